The table library can only ever hold the single diamond table that is typed into its constructor. There is no way to bring in a table from a text file or pasted text, and none to write a stored table back out as text to share or edit. The digit-text parser is also fragile. It works out the row count from the byte length, so text with plain \n line ends or without a final line end crashes with an index error. Lines longer than the first one crash as well, and shorter lines are silently padded with zeros. Users need to import and export tables as digit text. Malformed text should produce a clear message instead of a crash, and the built-in table and saved libraries must keep working as today.

Today str2shita writes the input string into a MemoryStream and reads the first line. It sizes the grid as ms.Length/(sti.Length+2), which assumes every line is exactly as wide as the first and ends in the two characters \r\n. The loop then fills the row before each ReadLine, and the last row is filled after the loop. That arithmetic is the root of the fragility. Take three lines of 11 digits with no final line end: the stream is 11+2+11+2+11 = 37 bytes, 37/13 gives 2 rows, and filling the third row throws IndexOutOfRangeException. The same three lines ended with \n alone make 36 bytes, which again gives 2 rows and the same crash. A line longer than the first writes past the column bound, and a shorter one leaves zeros without any complaint. The try/catch around ReadLine guards nothing useful.

That has been tolerable only because the one caller feeds the parser a hand-built string in exactly the expected shape. The constructor's roof text has 11-digit lines, each ending in \r\n. The class offers no way to get any other table in. A library whose job is to store and look up tables by slot and header should let a user add their own tables from text, and give a stored table back as text. The parser has to become trustworthy before it faces user text.

I want the parser to stop deriving the row count from byte arithmetic. It should split on '\n', strip a trailing '\r' from each piece, skip blank lines, and insist that every kept line has the width of the first. A width mismatch becomes a FormatException that names the offending row, and an empty input becomes one too. The digit mapping stays exactly as it is, with 1 to 7 becoming their values and anything else 0, but it moves into a small cellValue helper instead of seven repeated ifs written out twice. The method stays private and keeps its signature.

The built-in table must parse to the same grid and the same row count as today. The header built from that count is the key the constructor uses to decide whether the table is already in a saved library. Every roof line is 11 wide and ends in \r\n, so the old division gives the number of lines exactly. The new parser counts the same non-blank lines and produces the same cells. The header is therefore unchanged, and an existing saved copy is still found. The getShita comment gives 162 rows as its example header, and that number must not drift. A test should pin it: the single header listed for (0,11) still parses back to a grid whose row count matches the header.

For adding a table there are two shapes the code itself suggests. The first asks the caller for triples and doubles, the way buildHeader does. The second derives them from the table. A wrong pair from the caller would file the table under a slot that its header then contradicts, because getShita reads the slot back out of the header. So I derive them. A countSides helper looks at each column and counts how many distinct non-zero values appear. Three or more make a triple, exactly two make a double, and one or none count as neither. The built-in table is consistent with this reading, since its columns are made only of 1s and 6s and it is filed as 0 triples and 11 doubles. I still leave the constructor passing 0 and 11 explicitly so its behaviour cannot shift.

The insert-unless-present logic in the constructor is exactly what an import needs. I lift it into a private addIfMissing(triples, dobles, sides, kotret, remark). It keeps the same condition: the slot is null, or getTable finds nothing under that header. Both the constructor and the import call it, so a repeated import of identical text under the same name is a no-op rather than a duplicate entry.

The public entry points are importText, which takes the digit text, the name, the nefila and the remark, and importFile, which reads a path with File.ReadAllText and hands the contents to importText. importText parses the text and derives the slot. It rejects slots that fall outside the grid by comparing against lib.GetLength on each axis, because the grid is 17 by 17. It then builds the header with buildHeader and the parsed row count, inserts through addIfMissing, and returns the header. The caller can pass that header straight to getShita and getRemark. Errors follow the file's existing habit of showing e.Message in a message box, and the method returns null. A null name also lands there, since buildHeader dereferences it. Nothing is written to t.lib until the caller calls save, which matches the constructor and the existing tests that call save explicitly.

For the way back, shita2str turns a grid into lines of digits. Each cell from 1 to 7 is written as its digit, anything else as '0', and every row ends in \r\n, which is the same shape as the built-in text. Writing '0' for out-of-range cells is deliberate, because the parser already reads any non 1 to 7 character as 0, so the text round-trips to the same grid. exportFile resolves a header with getShita. It treats a null table as "not found", since the constructor already relies on getTable returning null for a missing header. It then writes the text with File.WriteAllText and reports failure through a message box and a false return. A header too short for getShita's Remove(0,12) throws, and that is caught there too.

StringBuilder needs System.Text, so the usings grow by one. The opening comment of the file describes the built-in table as the only source of tables besides a saved t.lib, so it is extended to mention importing and exporting digit text. The str2shita summary describes the old length arithmetic and its 39/13 example, which would become false, so it is rewritten for the new rules. The constructor comment still says the header is used to look for an existing copy, and that stays true through the helper.

Edge cases. Blank lines anywhere, including trailing ones from an editor, are ignored rather than turned into zero rows. Whitespace-only lines are skipped as well, which differs from today only for text that would previously have produced a row of zeros. A file with a byte order mark is handled by ReadAllText. Mixed \r\n and \n endings parse the same. A table with no non-blank lines is refused with a message instead of an unhandled exception. A table with more than 16 triples or doubles is refused instead of indexing outside the grid.

Worked example under the new lines. The text "11666661116\n66111116661" has no final line end and plain \n. It parses to 2 rows of 11. Every column holds both 1 and 6, so countSides gives 0 triples and 11 doubles. With the name "test" and nefila 1, the header carries 0, 11 and a padded row count of 2. getXyz on that header after dropping 12 characters yields {2, 11, 0}, and getShita finds slot (0,11). Under the present parser the same text computes 23/13 = 1 row and throws while filling the second.

A second example: "1166\r\n116\r\n" currently allocates 11/6 = 1 row and fails with an index error. Now it raises a FormatException saying that row 2 differs in length from the first, which importText shows in a message box before returning null.

Tests should pin the following. The built-in header for (0,11) is unchanged and is the only one there after construction, even when a saved library already holds it. importText with \n endings and no trailing newline returns a header whose getShita grid equals the parsed digits, and a second identical import adds nothing. A ragged or empty text returns null. Exporting a stored table and importing the result under the same name round-trips to the same header and grid.

@@ -5,9 +5,13 @@
  * it under the same header. Headers from buildHeader carry the triples, doubles and row count that
  * getXyz later reads back, which is how getShita and getRemark find a table's slot. getListRange
  * gathers the lists of every slot up to a given size.
+ * Tables can also be imported from digit text or a text file with importText and importFile, which
+ * work out the slot from the table itself, and written back as digit text with shita2str and
+ * exportFile in the same format the parser reads.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,62 +22,33 @@
 	public class TLib:NakedLib
 	{
 		/// <summary>
-		/// Parses text of equal-width lines ending in \r\n into a byte grid, digits 1 to 7 becoming
-		/// their values and any other character 0. The row count is the stream length over the
-		/// first line's width plus two: 3 lines of 11 digits give 39/13 = 3 rows.
+		/// Parses text of digit lines into a byte grid, digits 1 to 7 becoming their values and any
+		/// other character 0. Lines may end in \r\n or \n, the last one may lack its line end, and
+		/// blank lines are skipped. Every other line must have the width of the first, or a
+		/// FormatException names the row; text with no lines at all is refused the same way.
+		/// 3 lines of 11 digits give 3 rows of 11, with or without a final line end.
 		/// </summary>
 		private byte[,] str2shita(string str) 
 		{
-			MemoryStream ms=new MemoryStream();
-			StreamWriter sw=new StreamWriter(ms);
-			sw.Write(str);
-			sw.Flush();
-
-			ms.Position=0;
-			StreamReader sr=new StreamReader(ms);
-			string sti=sr.ReadLine();
-			byte[,] bt=new byte[ms.Length/(sti.Length+2),sti.Length];
-			int lines=0;
-			string st1=sti;
-			// The loop fills each line before the last one read; the final line is filled after
-			// the loop ends.
-			while (!sr.EndOfStream) 
-			{
-				for (int i=0;i<st1.Length;i++) 
-				{
-					if (st1[i]=='1') bt[lines,i]=1;
-					if (st1[i]=='2') bt[lines,i]=2;
-					if (st1[i]=='3') bt[lines,i]=3;
-					if (st1[i]=='4') bt[lines,i]=4;
-					if (st1[i]=='5') bt[lines,i]=5;
-					if (st1[i]=='6') bt[lines,i]=6;
-					if (st1[i]=='7') bt[lines,i]=7;
-				}
-				try 
-				{
-					st1=sr.ReadLine();
-					lines++;
-				}
-				catch 
-				{
-					break;
-				}
-				finally 
-				{
-
-				}
-
-			}
-
-			for (int i=0;i<st1.Length;i++) 
-			{
-				if (st1[i]=='1') bt[lines,i]=1;
-				if (st1[i]=='2') bt[lines,i]=2;
-				if (st1[i]=='3') bt[lines,i]=3;
-				if (st1[i]=='4') bt[lines,i]=4;
-				if (st1[i]=='5') bt[lines,i]=5;
-				if (st1[i]=='6') bt[lines,i]=6;
-				if (st1[i]=='7') bt[lines,i]=7;
+			ArrayList rows=new ArrayList();
+			string[] parts=str.Split('\n');
+			for (int j=0;j<parts.Length;j++) 
+			{
+				string line=parts[j].TrimEnd('\r');
+				if (line.Trim().Length==0) continue;
+				if (rows.Count>0 && line.Length!=((string) rows[0]).Length)
+					throw new FormatException("אורך שורה "+(rows.Count+1)+" שונה מאורך השורה הראשונה");
+				rows.Add(line);
+			}
+			if (rows.Count==0) throw new FormatException("הטבלה ריקה");
+
+			int width=((string) rows[0]).Length;
+			byte[,] bt=new byte[rows.Count,width];
+			for (int lines=0;lines<rows.Count;lines++) 
+			{
+				string st1=(string) rows[lines];
+				for (int i=0;i<width;i++) 
+					bt[lines,i]=cellValue(st1[i]);
 			}
 
 			return bt;			
@@ -253,13 +228,31 @@
 			roof+="11111111166\r\n";
 
 			byte[,] sides=(byte[,]) str2shita(roof);
-			// Header with 0 triples, 11 doubles and the parsed row count; the same string is
-			// passed to getTable to look for an existing copy.
+			// Header with 0 triples, 11 doubles and the parsed row count; addIfMissing passes the
+			// same string to getTable to look for an existing copy.
 			string kotret=buildHeader(0,11,"יהלום מלא",sides.GetLength(0),1);
 
-			if (lib[0,11]==null || getTable(0,11,kotret)==null)
-				insertShita(0, 11,sides,kotret, "יהלום מלא, צריך לנחש 4 ומעלה לנפילה אחת");
-
+			addIfMissing(0,11,sides,kotret,"יהלום מלא, צריך לנחש 4 ומעלה לנפילה אחת");
+
+		}
+
+		/// <summary>
+		/// Digits 1 to 7 become their values; any other character is 0.
+		/// </summary>
+		private byte cellValue(char c) 
+		{
+			if (c>='1' && c<='7') return (byte) (c-'0');
+			return 0;
+		}
+
+		/// <summary>
+		/// Inserts the table at the slot unless the slot is empty of lists is false and getTable
+		/// already finds a table under the same header.
+		/// </summary>
+		private void addIfMissing(int triples,int dobles,byte[,] sides,string kotret,string remark) 
+		{
+			if (lib[triples,dobles]==null || getTable(triples,dobles,kotret)==null)
+				insertShita(triples,dobles,sides,kotret,remark);
 		}
 
 		private bool isNum(char c) 
@@ -327,6 +320,52 @@
 			return getRemark(i[2],i[1],st);
 		}
 
+		/// <summary>
+		/// Adds a table given as digit text, in the format str2shita reads, and returns its header.
+		/// The slot comes from the table itself through countSides and the row count from the
+		/// parsed rows, so getShita and getRemark find it again. A table already stored under the
+		/// same header is left as it is. Bad text or a slot outside the grid shows a message box
+		/// and returns null. Nothing is written to t.lib until save is called.
+		/// </summary>
+		public string importText(string text,string koteret,int nefila,string remark) 
+		{
+			try 
+			{
+				byte[,] sides=str2shita(text);
+				int triples,dobles;
+				countSides(sides,out triples,out dobles);
+				if (triples>=lib.GetLength(0) || dobles>=lib.GetLength(1))
+					throw new FormatException("יותר מדי משולשים או כפולים");
+				string kotret=buildHeader(triples,dobles,koteret,sides.GetLength(0),nefila);
+				addIfMissing(triples,dobles,sides,kotret,remark);
+				return kotret;
+			}
+			catch (Exception e) 
+			{
+				MessageBox.Show(e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a text file and adds it as importText does; a file that cannot be read shows a
+		/// message box and returns null.
+		/// </summary>
+		public string importFile(string path,string koteret,int nefila,string remark) 
+		{
+			string text;
+			try 
+			{
+				text=File.ReadAllText(path);
+			}
+			catch (Exception e) 
+			{
+				MessageBox.Show(e.Message);
+				return null;
+			}
+			return importText(text,koteret,nefila,remark);
+		}
+
 		public string buildHeader(int triples,int dobles,string koteret,int count,int nefila)
 		{
 			// An empty name gets a default; longer names are cut to 12 characters and every name
@@ -342,6 +381,32 @@
 			return st;
 		}
 
+		/// <summary>
+		/// Counts the columns of a table by how many different values from 1 to 7 they hold: three
+		/// or more make a triple, exactly two a double, and one or none count as neither.
+		/// </summary>
+		private void countSides(byte[,] bt,out int triples,out int dobles) 
+		{
+			triples=0;
+			dobles=0;
+			for (int i=0;i<bt.GetLength(1);i++) 
+			{
+				bool[] seen=new bool[8];
+				int kinds=0;
+				for (int j=0;j<bt.GetLength(0);j++) 
+				{
+					byte b=bt[j,i];
+					if (b>0 && b<8 && !seen[b]) 
+					{
+						seen[b]=true;
+						kinds++;
+					}
+				}
+				if (kinds>=3) triples++;
+				else if (kinds==2) dobles++;
+			}
+		}
+
 
 		/// <summary>
 		/// Walks every slot with at most triples triples and at most triples+dobles in total,
@@ -384,6 +449,46 @@
 
 
 
+		/// <summary>
+		/// Writes a table as digit text, one \r\n-ended line per row, in the format str2shita reads.
+		/// Cells outside 1 to 7 are written as 0, which reads back as 0.
+		/// </summary>
+		public string shita2str(byte[,] bt) 
+		{
+			StringBuilder sb=new StringBuilder();
+			for (int j=0;j<bt.GetLength(0);j++) 
+			{
+				for (int i=0;i<bt.GetLength(1);i++) 
+				{
+					byte b=bt[j,i];
+					if (b>=1 && b<=7) sb.Append((char) ('0'+b));
+					else sb.Append('0');
+				}
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the table found under the header to a text file as shita2str gives it. A header
+		/// with no table, or a file that cannot be written, shows a message box and returns false.
+		/// </summary>
+		public bool exportFile(string header,string path) 
+		{
+			try 
+			{
+				byte[,] bt=getShita(header);
+				if (bt==null) throw new ArgumentException("הטבלה לא נמצאה");
+				File.WriteAllText(path,shita2str(bt));
+				return true;
+			}
+			catch (Exception e) 
+			{
+				MessageBox.Show(e.Message);
+				return false;
+			}
+		}
+
         /// <summary>
         /// Replaces lib wholesale from t.lib in the working directory; a missing file is silent,
         /// any other error shows a message box and keeps the current grid.
